Passing an IIMeshSelect to a native call fails unhelpfully when the object's Implementation cannot supply a native pointer. If Implementation is null, the caller gets a bare NullReferenceException; if it is the wrong kind of object, a generic cast error that never mentions the object that was passed in. People writing proxies cannot tell what they got wrong. Both cases should raise an InvalidCastException that identifies the object passed, what its Implementation turned out to be, and why that is unusable. Null arguments, working proxies and comparison must behave as they do today.

The weak point is __ConvertToUnmanaged. It returns null for a null argument, and otherwise casts managed.Implementation to IUnmanagedContainerIMeshSelect and calls unmanagedIMeshSelect on the result, all in one expression. That is fine when Implementation is a real wrapper. When it is not, everything the person needs to know is lost inside that expression, because the only messages available are the ones the runtime makes up.

There are two distinct failures. If Implementation is some other object, the cast throws InvalidCastException, and the runtime text speaks of the object being cast and the target interface. It says nothing of the IIMeshSelect that was passed in, which is the thing the caller recognises. If Implementation is null, the cast itself succeeds, since null casts to any interface, and the call on the result throws NullReferenceException. That looks like a fault inside the wrapper layer, although the real mistake is in the proxy.

This matters because the converter runs while arguments are being prepared for native calls. IMeshSelectData.SetVertSel, for one, converts its imod argument this way in the same expression that converts a bit array. A NullReferenceException from such a line gives little clue about which argument was at fault, let alone that a property on it was null. A message that states the native type wanted and the managed type received settles both questions.

I keep InvalidCastException for the wrong-object case, so any handler written for it goes on working. For the null case I move from NullReferenceException to the same InvalidCastException. That is a change a caller can notice, but it is the right one: both cases mean that this object cannot be turned into a native pointer, and one type for both is easier to handle. ArgumentException would also describe the situation, but it would break the existing contract for the first case or split the two cases for no gain.

Throwing is still right here, as opposed to returning null. A null pointer already has a meaning, because a null argument converts to it. If a broken proxy also became null, the native side would silently receive no modifier where one was intended. For the same reason I leave a wrapper that holds a null pointer alone: unmanagedIMeshSelect hands on whatever unmanaged() returns, and the converter passes it along. Rejecting that would refuse input which is accepted today, so I only record the distinction in a comment.

In the converter I read Implementation once into a local and test it with an as cast. A single read matches the present number of reads, and it also matters for the message: a property on a proxy may build its result on each call, so reading it again while composing the error could describe a different object from the one that failed. If the getter itself throws, that exception passes through untouched, as it does now, since it is probably more precise than anything I could put in its place.

The message separates the mistakes that a proxy author can plausibly make. Implementation is null; Implementation is another IIMeshSelect that is not a native wrapper, which is the proxy around a proxy; Implementation is an INativeObject of another kind; or it is something unrelated. The order matters. An IIMeshSelect may well be an INativeObject too, so the IIMeshSelect test has to come first, or the nested proxy would be reported as a foreign native object and the useful advice would be lost.

It is tempting to follow nested proxies instead of explaining them, since the converter could keep reading Implementation until it reaches a container. I decide against it. It would accept input that is refused today, and a proxy that returns itself from Implementation would then need loop protection. Equals also looks only one level down, so the converter would treat a nested proxy as usable while comparison still looked no further than the first Implementation. Saying clearly that one level is supported is the smaller and more honest step.

Types are described by full name together with the assembly's full name. The name alone can mislead when two copies of an assembly are loaded, because the types then have equal names and the text seems to say that a thing is not itself. With the version and the rest of the assembly identity beside it, that situation becomes recognisable. The same small helper serves the object passed in and its Implementation, so the two read alike.

Take a proxy of type Tools.SelectProxy whose Implementation is null. At present the converter throws NullReferenceException with only the runtime's stock text. With the change it throws InvalidCastException, whose message begins "Cannot get a native IMeshSelect from 'Tools.SelectProxy'", gives the assembly in parentheses, and goes on with "its Implementation is null. A proxy must return the wrapper it stands for." If the same proxy returns the string "abc", the present cast error concerns System.String and the interface; the new one names Tools.SelectProxy first, then System.String, and ends with "which is not a native wrapper."

Equals deserves a look, because it reads Implementation too. It uses an as cast with a null-conditional read, so a null or unsuitable Implementation simply compares unequal. That is proper for equality, which should not throw over an odd operand, and I leave the logic as it is. The two members now differ on purpose, so the comments by Equals and by the Implementation property say so; otherwise someone may later try to make them agree. The summary at the top of the file claims that the converter works for any IIMeshSelect, which needs correcting as well.

Tests should pin the exception type for all four failing shapes, and check that the message contains the proxy's type name and, where there is one, the Implementation's type name. A nested proxy should get the advice about reaching the wrapper directly, not the wording for a foreign native object. On the side that must not move, a null argument still yields a null pointer, a wrapper and a one-level proxy around it yield the same address, and a wrapper built on a null pointer converts without an exception. None of these needs a live native object, as the converter only hands the address on.

@@ -2,8 +2,9 @@
  * Wraps a native IMeshSelect pointer so managed code can pass it around and compare it. The
  * constructor keeps the pointer and an ownership flag, and three accessors return that same
  * pointer, one of them as an IntPtr. The static converter pulls the pointer out of any
- * IIMeshSelect via Implementation. Equals and GetHashCode depend only on the native address, and
- * the Dispose pair frees nothing.
+ * IIMeshSelect whose Implementation is a native wrapper; for any other Implementation it throws
+ * an InvalidCastException that says what was found instead. Equals and GetHashCode depend only on
+ * the native address, and the Dispose pair frees nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,19 +39,32 @@
         }
         
 #pragma warning disable 1591
+        /// <summary>Returns the native pointer behind a managed object; null gives null.</summary>
+        /// <param name="managed">A wrapper, or a proxy whose Implementation is a wrapper.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// Implementation is null or cannot supply a native IMeshSelect pointer.
+        /// </exception>
         public static unsafe global::IMeshSelect* __ConvertToUnmanaged(Autodesk.Max.IIMeshSelect @managed)
         {
             if (@managed is null) return null;
-            // Reads through Implementation, so a proxy whose Implementation is an
-            // IUnmanagedContainerIMeshSelect works; other values throw InvalidCastException.
-            return ((IUnmanagedContainerIMeshSelect)@managed.Implementation).unmanagedIMeshSelect();
+            // Read once, so the message describes the very object that failed the check.
+            object implementation = @managed.Implementation;
+            // Goes through Implementation, so a proxy whose Implementation is an
+            // IUnmanagedContainerIMeshSelect works; null and other values are reported.
+            IUnmanagedContainerIMeshSelect container = implementation as IUnmanagedContainerIMeshSelect;
+            if (container is null)
+            {
+                throw new System.InvalidCastException(DescribeFailedConversion(@managed, implementation));
+            }
+            return container.unmanagedIMeshSelect();
         }
 #pragma warning restore 1591
         
         /// <summary>For internal use.</summary>
         public virtual unsafe global::IMeshSelect* unmanagedIMeshSelect()
         {
-            // Calls the virtual @unmanaged so a derived override supplies the pointer.
+            // Calls the virtual @unmanaged so a derived override supplies the pointer. A null
+            // pointer is handed on as it is; the converter does not count it as a failure.
             return @unmanaged();
         }
         
@@ -70,9 +84,35 @@
             get
             {
                 // Returns this wrapper, which both the converter and Equals rely on to reach the
-                // pointer.
+                // pointer. An override must return a native wrapper as well: for anything else
+                // the converter throws, while Equals reports the objects as unequal.
                 return this;
             }
+        }
+        
+        /// <summary>
+        /// Words the error for an object whose Implementation supplies no IMeshSelect pointer.
+        /// </summary>
+        private static string DescribeFailedConversion(Autodesk.Max.IIMeshSelect source, object implementation)
+        {
+            string message = "Cannot get a native IMeshSelect from " + DescribeManagedType(source) + ": ";
+            if (implementation is null)
+            {
+                return message + "its Implementation is null. A proxy must return the wrapper it stands for.";
+            }
+            
+            message += "its Implementation is " + DescribeManagedType(implementation) + ", ";
+            // Tested before INativeObject, since an IIMeshSelect may be one of those too.
+            if (implementation is Autodesk.Max.IIMeshSelect)
+            {
+                return message + "which is an IIMeshSelect but not a native wrapper. "
+                    + "Implementation must lead to the wrapper directly, not through another proxy.";
+            }
+            if (implementation is global::Autodesk.Max.INativeObject)
+            {
+                return message + "which is a native object but not an IMeshSelect.";
+            }
+            return message + "which is not a native wrapper.";
         }
         
         /// <summary>Flattens the hierarchy into a hash code.</summary>
@@ -88,7 +128,8 @@
         public virtual bool Equals(Autodesk.Max.IIMeshSelect other)
         {
             // Null is unequal. If the other Implementation is not an INativeObject, the nullable
-            // comparison gives false, so only a matching NativePointer returns true.
+            // comparison gives false, so only a matching NativePointer returns true. Unlike in
+            // the converter, an unusable Implementation is no error here.
             if (other is null) return false;
             // Equality rests on the native addresses, not on managed references.
             return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer? true : false;
@@ -101,6 +142,15 @@
             // A non-IIMeshSelect argument is turned into null by the as cast and therefore
             // compares unequal.
             return obj is null? false : Equals(obj as Autodesk.Max.IIMeshSelect);
+        }
+        
+        /// <summary>Names the type of a managed object for an error message.</summary>
+        private static string DescribeManagedType(object value)
+        {
+            System.Type type = value.GetType();
+            // The assembly is included because two loaded copies of one assembly hold types with
+            // equal names that still cannot be cast to each other.
+            return "'" + type.FullName + "' (" + type.Assembly.FullName + ")";
         }
         
         /// <summary>
